Pressing Burn when no module is marked for flashing, or before any scan has been done, still runs the whole burn sequence and ends with the "Прошивка модулей завершена" success dialog, although nothing was written. During a real burn the status line names the current module but never says how far through the batch it is, and the final message does not say how many modules were flashed. The loader should refuse to start when nothing is selected, show "n of total" progress in the status line, and report how many modules were actually flashed.

Right now `_onBurn` only checks whether a burn is already running. It then disables the form, shows the progress bar and starts a worker that walks `_modules.Keys`, skipping every presenter whose `BurnMc` is false. The worker always finishes with `return true`, so the continuation takes the `if (x.Result)` branch and shows the success dialog. If `_modules` is empty because no scan has happened, or the last scan failed and `_onScan` cleared it, or the user just did not tick anything, the user sees a completed burn that did nothing. The `else` branch with the error text can never be reached, because the task cannot return false.

The most direct fix is to find out, on the UI thread, how many presenters currently report `BurnMc`, before the form is touched. If the count is zero I show an informational message through `_dlg.ShowMsg` and return. The form stays enabled, the progress bar stays hidden and `_burnTask` stays null, so the next click works normally. `System.Linq` is already imported, so `_modules.Keys.Count(p => p.BurnMc)` is enough. Reading `BurnMc` here is safe: the worker already reads it off the UI thread, and the UI thread is the more natural place for it.

The same count, captured as `total`, gives the batch progress. Inside the loop I take `number = burned + 1` as a local of the current iteration before queuing the status `BeginInvoke` calls. The delegates therefore capture a fixed value, not the counter, which the worker increments once `BurnMc` or `BurnMcSub` returns. Both status lines get a " (number из total)" suffix. I could count within the loop instead, but then the total would not be known when the first status line is shown. Counting twice is cheap, since `_modules` holds one entry per flashable module or submodule.

The worker now returns `burned` instead of `true`, which makes it a `Task<int>`, so the continuation's parameter changes to `Task<int>`. The success test becomes `x.Result > 0`, and the success dialog appends the count. The status text stays "Прошивка модулей завершена". The `else` branch keeps its existing error texts and can now actually be reached. That happens when at least one presenter reported `BurnMc` at click time but none did by the time the worker looked. The comment on `BurnMc` says it depends on the firmware file existing at that moment, so a file removed in between is a realistic cause. Exceptions still pass through `x.Result` as `AggregateException` into the existing catch, and that path is unchanged.

One edge case follows from the same timing. If one of several selected modules loses its file mid-run, it is skipped. The status line then never reaches "total из total", and the final count is smaller than `total`. I think that is acceptable and even useful, because the dialog reports the real number flashed, not the planned one. Submodules count as separate entries, since each has its own presenter in `_modules`, so the numbers match what the user ticked row by row.

Example: the user scans three modules and ticks modules 1 and 3. Today the status lines read "Прошивка модуля #1" and then "Прошивка модуля #3", and the dialog says "Прошивка модулей завершена". With the new lines they read "Прошивка модуля #1 (1 из 2)" and "Прошивка модуля #3 (2 из 2)", and the dialog says "Прошивка модулей завершена. Прошито модулей: 2". With nothing ticked, today the form flickers disabled and the success dialog appears. Afterwards only the message "Не выбрано ни одного модуля для прошивки" appears and the form is never disabled.

The comment above the worker's return statement still talks only about exceptions, so I extend it to say the flashed count is returned. I add a short comment on the early exit and on the now-reachable `else`. Nothing visible outside the class changes: `Run`, the constructor signature and the event subscriptions are untouched. The tests construct the presenter the same way, so they keep compiling.

Tests should cover these cases. Raising Burn with no scan, or with no presenter ticked, must show the message and leave `Enabled` true and `ProgressVisible` false. A burn of two ticked modules must produce a success message containing "2". A selection that disappears before the worker runs must land in the error branch and not show success.

@@ -230,6 +230,16 @@
                 return;
             }
 
+            // Counted on the UI thread before anything changes; with nothing marked for burning
+            // (or nothing scanned yet) the form is left as it is and the user is told so.
+            var total = _modules.Keys.Count(p => p.BurnMc);
+            if (total == 0)
+            {
+                _dlg.ShowMsg(@"Не выбрано ни одного модуля для прошивки", @"Прошивка модулей",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             _view.Enabled = false;
             _view.StatusText = @"Прошивка модулей";
             _view.ProgressVisible = true;
@@ -238,6 +248,7 @@
             // BeginInvoke on the form's control.
             _burnTask = Task.Factory.StartNew(delegate
                 {
+                    var burned = 0;
                     foreach (var presenter in _modules.Keys)
                     {
                         // BurnMc is true only when a burn type is selected and its file exists at
@@ -248,6 +259,8 @@
                         }
                         
                         var record = _modules[presenter];
+                        // Fixed per iteration so the queued status text shows this module's position.
+                        var number = burned + 1;
                         // Queued before this module's progress updates, which also use
                         // BeginInvoke, so the bar restarts for each module.
                         _view.Control.BeginInvoke(new Action(_resetProgress));
@@ -256,7 +269,7 @@
                         {
                             _view.Control.BeginInvoke(new Action(delegate
                             {
-                                _view.StatusText = $@"Прошивка субмодуля #{subPresenter.Slot} модуля #{record.SlaveNum}";
+                                _view.StatusText = $@"Прошивка субмодуля #{subPresenter.Slot} модуля #{record.SlaveNum} ({number} из {total})";
                             }));
                           
                             // Reading presenter.Mc loads the firmware file bytes at this point;
@@ -268,24 +281,29 @@
                         {
                             _view.Control.BeginInvoke(new Action(delegate
                             {
-                                _view.StatusText = $@"Прошивка модуля #{record.SlaveNum}";
+                                _view.StatusText = $@"Прошивка модуля #{record.SlaveNum} ({number} из {total})";
                             }));
                             _busHandler.BurnMc(record, presenter.FwFileName, presenter.Mc, _progressCallBack);
                         }
+
+                        burned++;
                     }
                     // Failures surface as exceptions, which x.Result rethrows wrapped in
-                    // AggregateException in the continuation.
-                    return true;
-                }).ContinueWith(delegate (Task<bool> x) {
+                    // AggregateException in the continuation; otherwise the number of modules
+                    // actually flashed is returned.
+                    return burned;
+                }).ContinueWith(delegate (Task<int> x) {
                 // The continuation runs on the UI thread through the synchronization context
                 // captured when Burn was clicked.
                 try {
-                    if (x.Result) {
+                    if (x.Result > 0) {
                         _view.StatusText = @"Прошивка модулей завершена";
-                        _dlg.ShowMsg(@"Прошивка модулей завершена", @"Готово!",
+                        _dlg.ShowMsg($@"Прошивка модулей завершена. Прошито модулей: {x.Result}", @"Готово!",
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else {
+                        // Nothing was flashed although something was selected at click time,
+                        // e.g. the firmware files vanished before the worker reached them.
                         _view.StatusText = @"Ошибка при прошивки модулей";
                         _dlg.ShowError(@"Ошибка при прошивки модулей", @"Ошибка!");
                     }
